The webhook pick list works out each entry's display name, which is the component Name or the component type name when Name is null, in two separate places: once to sort the list and once to label the entries. If someone changes one of them and not the other, the order and the labels stop matching. The display name should be worked out once per component and used for both.

Today `CreateChildControls` asks `ExtensionsManager` for every component deriving from `Webhook` and sorts with `OrderBy(m => m.Name ?? m.ComponentTypeName)`. It then passes the list to `ItemPickList.Create`, whose label selector repeats the same expression as `c => c.Name ?? c.ComponentTypeName`. The comment above the query says outright that the entries "use the same fallback". That is a warning that the two must be kept in step by hand. Nothing in the code enforces it. A change to one lambda, such as trimming names or falling back to something else, would leave the list sorted by one string and labelled by another.

I want to compute the display name once per component and carry it along with the component. Projecting each component into an anonymous object with `Component` and `DisplayName` members right after the query does this. Sorting uses `t => t.DisplayName`, the label selector uses the same member, and description and URL reach through `t.Component`. I considered a private static helper that takes a component and returns its display name. That needs the element type that `GetComponentsByBaseClass` returns written out, and the file never names it; it only uses `var` and lambdas. The anonymous projection keeps the code's current style and needs no new types or imports. `System.Linq` is already imported, and `Select` comes from there. `ItemPickList.Create` is probably generic over its item type, because it already takes the component list with inferred lambdas, so an anonymous element type should infer just as well.

Behaviour must not change. The sort key is the same string as before, `OrderBy` is still the default stable LINQ ordering, and ties keep their original relative order. Labels, descriptions and the links built through `EditWebhookPage.BuildUrl(ComponentType, this.ApplicationId)` get the same values. The `ApplicationId` handling and `IPrivilegesValidator.ValidatePrivileges` are outside this concern and stay as they are. Both callers, the global overview with no argument and the application page passing its id, still get the same URL from `BuildUrl` and the same page content. The comment above the query has to be rewritten, because its "the list entries use the same fallback" wording describes the duplication that is going away.

Take two components, one with Name "Slack" and one with a null Name and ComponentTypeName "GenericWebhook". Today the sort keys are "Slack" and "GenericWebhook", so the order is GenericWebhook, then Slack, and the labels come from the second lambda as "GenericWebhook" and "Slack". With the projection, the `DisplayName` values are "GenericWebhook" and "Slack", the order is the same, and the labels read from those same values. The results are identical. The difference is that the fallback now lives in a single expression.

A test for the page would check that the rendered entries appear in ascending order of their labels. It would also check that a component with a null Name is listed and labelled by its component type name, and that each entry's link still carries the ApplicationId when one is supplied.

@@ -34,19 +34,20 @@
 
         protected override void CreateChildControls()
         {
-            // Finds every extension component that derives from Webhook and sorts them by Name, or
-            // by the component type name when Name is null; the list entries use the same fallback
-            // for their labels.
+            // Finds every extension component that derives from Webhook and pairs each one with its
+            // display name: Name, or the component type name when Name is null. The list is sorted
+            // by that display name and the entries use it as their labels, so both always agree.
             var templates = ExtensionsManager.GetComponentsByBaseClass<Privobex.BuildMaster.Webhooks.Webhook>(default(ExtensionComponentFilterOptions))
-                .OrderBy(m => m.Name ?? m.ComponentTypeName)
+                .Select(c => new { Component = c, DisplayName = c.Name ?? c.ComponentTypeName })
+                .OrderBy(t => t.DisplayName)
                 .ToList();
 
             this.MainContent.Add(
                 ItemPickList.Create(
                     templates,
-                    c => c.Name ?? c.ComponentTypeName,
-                    c => c.Description,
-                    c => EditWebhookPage.BuildUrl(c.ComponentType, this.ApplicationId)
+                    t => t.DisplayName,
+                    t => t.Component.Description,
+                    t => EditWebhookPage.BuildUrl(t.Component.ComponentType, this.ApplicationId)
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
